In the power-up item window, using an item drops the selection and scrolls the list back to the top, even when more of that item is left. A player who wants to use several of the same item has to find and tap it again each time. Switching tabs forgets the choice as well. A used item should stay selected, with the list where it was, while any stock remains. Each tab should remember its own selected item until the window is initialized again. When an item runs out, nothing should be selected, as today.

UpdateView is the single place where the window redraws itself. It sets the two tab markers, calls Select(null), deletes every child of the grid, builds a cell for each item with an amount above zero, repositions the grid and resets the scroll view. Initialize ends in it, and so does the success path after an item is used, provided the window has not been destroyed. Nothing in it distinguishes a fresh opening from a refresh after use, so the player loses their place in both cases.

The cause is that the selection lives only in selectedItem, which is a reference to a cell. Cells are thrown away on every rebuild, so the reference cannot survive one, and Select(null) is the honest thing to do with it. To bring a selection back I need something that identifies the item and outlives its cell.

The cell already has such an identity. Its game object is named from mstItemId with the format 0000, so an item with id 12 produces a cell called 0012 before and after a rebuild. I can remember that name and compare it against the new cells. It also spares me assuming that the stock returns the same ItemModel instance each time, which is probably so but would still have to be checked.

I keep the names in a dictionary keyed by ItemType rather than in one field, because the two tabs are separate lists and each should hold its own choice. With a single field, a tap in the skill tab would overwrite what was chosen among the ability items. A tab where nothing is selected simply has no entry, and a lookup that finds none yields null, which matches no cell name.

Recording has to happen on a tap and not inside Select. UpdateView calls Select(null) once the tab has already been set, so if Select wrote to the memory, each rebuild would wipe the very entry it is about to read. So the cells report taps to a small handler that stores the name and then calls Select, and Select keeps its present meaning of showing a selection or the lack of one.

Restoring goes through Select too, so the labels and the use button follow the same path as for a tapped cell. That matters for items meant for the other gender, which are listed but cannot be used: a remembered one comes back selected without any separate rule for it here. The one extra step is the cursor. Select probably relies on the tapped cell to show its own cursor, so a restored cell needs SetActiveSelectCursor(true) explicitly.

Take item 12 with three in stock, selected and used once. Today the success path calls UpdateView, the selection becomes null, and the list jumps to the top with two of the item left. With the new behaviour the name 0012 is still remembered, the rebuilt cell with that name is found, and it is selected again with the scroll position untouched. The player can use the second one straight away.

Now take the same item with only one left. After use its amount is zero, assuming the stock is updated before the refresh, so the filter drops it and no cell is called 0012. The entry for that tab is removed, nothing is selected, and the scroll view is reset, exactly as now. I considered moving the selection to the neighbouring item instead, but a player tapping quickly would then spend a different item without choosing it, and a used item is gone for good.

The scroll position needs some care. Skipping ResetPosition is only safe when the content keeps its shape. If the used item is still listed, the rebuilt list should hold the same cells in the same places, because one amount went down without reaching zero, so the old offset still fits. If the item has gone, the list is shorter and the offset might point past its end. That is why the reset is skipped only when the refresh asks for it and the remembered cell was actually found. Refreshing just the one cell in place would avoid the question, but it depends on whether a cell can be initialized twice, which I would rather not assume.

A tab switch still resets the scroll, since the other list has a different length and its offset means nothing here. A restored item may therefore sit below the visible part, but restoring it goes through the same selection path as a tap, so the window should still say which item it is. Making UpdateView take an optional argument that defaults to false leaves the other refreshes as they are, and the call after use names the argument so that its purpose is readable.

Initialize must clear the memory. It can be called with another avatar, and a choice made for one avatar should not appear preselected for the next. It also keeps the opening state as it is today, with nothing selected. The avatar abilities screen opens the window on the skill tab and sets its onPowerUp handler after Initialize; neither the signature nor that order is affected. If a handler were to initialize the window again from within the callback, the cleared memory would lead to an ordinary reset.

Tests should pin down a few things: using one of several leaves the same item selected and the scroll offset unchanged; using the last one leaves nothing selected and the list at the top; picking an item in each tab and switching back and forth restores each choice; and calling Initialize again starts empty. A case with an item for the other gender is worth adding, to confirm that it returns selected with the use button still disabled.

@@ -7,6 +7,8 @@
 /// items for the other gender are listed but cannot be used. A used item raises the avatar through
 /// the server, and onPowerUp reports the result. A refusal from the server shows its message, and
 /// closing it closes this window and calls onConflictDialogClose.
+/// A used item stays selected while any of it is left in stock, and each tab remembers its own
+/// selected item until the window is initialized again.
 /// </summary>
 public class UsePowerUpItemWindow : WindowUI
 {
@@ -53,9 +55,16 @@
 
 	private UseAvatarPowerUpItem selectedItem;
 
+	/// <summary>
+	/// Name of the cell selected in each tab. Cells are rebuilt on every update, their names stay the same.
+	/// A tab without a selection has no entry.
+	/// </summary>
+	private readonly Dictionary<ItemType, string> selectedCellNames = new Dictionary<ItemType, string>();
+
 	public void Initialize(ItemType type, AvatarModel avatar)
 	{
 		this.avatar = avatar;
+		selectedCellNames.Clear();
 		itemType = type;
 		UpdateView();
 	}
@@ -80,26 +89,69 @@
 		UpdateView();
 	}
 
-	private void UpdateView()
+	/// <summary>
+	/// Rebuilds the list of the current tab and selects its remembered item again.
+	/// With keepScroll the list is not scrolled back to the top, as long as that item is still listed.
+	/// </summary>
+	private void UpdateView(bool keepScroll = false)
 	{
 		abilityTabActiveObj.SetActive(itemType == ItemType.Ability);
 		skillTabActiveObj.SetActive(itemType == ItemType.Skill);
 		Select(null);
+		string selectedName;
+		selectedCellNames.TryGetValue(itemType, out selectedName);
 
 		Util.DeleteAllChildren(grid.transform);
 		List<ItemModel> items = SingletonBehaviour<GameController>.Instance.Items.Items().FindAll(i =>
 			i.amount > 0 && (itemType == ItemType.Ability ? i.MstItem.IsAbilityItem : i.MstItem.IsSkillItem));
 		nothingObj.SetActive(items.Count == 0);
+		UseAvatarPowerUpItem selectedCell = null;
 		foreach (ItemModel item in items)
 		{
-			GameObject itemObject = Util.InstantiateTo(grid.gameObject, itemPrefab);
-			itemObject.name = string.Format("{0:0000}", item.mstItemId);
-			UseAvatarPowerUpItem cell = itemObject.GetComponent<UseAvatarPowerUpItem>();
-			cell.Initialize(item, IsUsable(item.MstItem));
-			cell.onTap = Select;
+			UseAvatarPowerUpItem cell = CreateCell(item);
+			if (cell.gameObject.name == selectedName)
+			{
+				selectedCell = cell;
+			}
 		}
 		grid.Reposition();
-		scrollView.ResetPosition();
+		RestoreSelection(selectedCell);
+		// While the used item is still listed, the cells are the same and the scroll position still fits.
+		if (!keepScroll || selectedCell == null)
+		{
+			scrollView.ResetPosition();
+		}
+	}
+
+	private UseAvatarPowerUpItem CreateCell(ItemModel item)
+	{
+		GameObject itemObject = Util.InstantiateTo(grid.gameObject, itemPrefab);
+		itemObject.name = string.Format("{0:0000}", item.mstItemId);
+		UseAvatarPowerUpItem cell = itemObject.GetComponent<UseAvatarPowerUpItem>();
+		cell.Initialize(item, IsUsable(item.MstItem));
+		cell.onTap = OnCellTap;
+		return cell;
+	}
+
+	private void OnCellTap(UseAvatarPowerUpItem cell)
+	{
+		selectedCellNames[itemType] = cell.gameObject.name;
+		Select(cell);
+	}
+
+	/// <summary>
+	/// Selects the rebuilt cell of the remembered item, or forgets the item when it is no longer listed.
+	/// </summary>
+	private void RestoreSelection(UseAvatarPowerUpItem cell)
+	{
+		if (cell == null)
+		{
+			selectedCellNames.Remove(itemType);
+			return;
+		}
+		// Select only takes the cursor off the previous cell.
+		cell.SetActiveSelectCursor(true);
+		Select(cell);
 	}
 
 	/// <summary>
@@ -159,7 +211,7 @@
 			}
 			if (!AlreadyDestroyed())
 			{
-				UpdateView();
+				UpdateView(keepScroll: true);
 			}
 		}, (string message) =>
 		{
